A terrain container fixes its set of terrain objects when it initializes. Scenery that appears during a battle, such as a spawned bridge, is therefore ignored by terrain raycasts unless someone alters the public collider list and rebuilds the whole set.

We want to hand a container a spawned object and have all its solid colliders, including those on inactive children, count as terrain at once. Trigger zones should not be picked up. We also want to withdraw such an object, clearing out entries for destroyed pieces as well. Existing scenes and raycast callers must behave as before.

The container holds two things: the public `TerrainObjects` list of colliders, and the private `_terrainObjects` set of GameObjects that `Contains` consults. The set is created in `Initialize`, which loops over the list. `Awake` calls it only when it has not already run. Nothing ties the two together afterwards, so a collider appended to the list later has no effect on `Contains` until somebody calls `Initialize` again.

That matters because terrain raycasts are decided by those sets. The header says that `RayCastInTerrain` tests each hit's GameObject against the containers' sets, so an object missing from every set is passed over as if it were a unit or a prop. Grenade code depends on this: the consumable list view casts with the grenade raycast distance, and the grenade particle controller casts down a ray of `origY * 2`. A grenade aimed at a freshly spawned platform would be resolved against whatever registered ground lies behind it.

Take a container whose list holds one collider, on an object called ground, and spawn a bridge after `Awake`. Today `Contains(bridge)` returns false even if the bridge collider is appended to `TerrainObjects`, because the set was built from ground alone. If a ray meets the bridge at distance 4 and the ground at distance 10, the bridge hit is rejected and the answer is the ground at 10. Once the bridge has gone through `AddTerrain`, `Contains(bridge)` is true, and the same ray is answered by the bridge at 4.

The workaround the present code allows is to change the list and call `Initialize`. It works, but it allocates a fresh set for one new object, and every caller has to know that the second step is required. I prefer one operation that updates both places together. The list stays the full record, so a later `Initialize` rebuilds the same terrain instead of forgetting the spawned pieces.

The unit I pick is a root GameObject and not a single collider. Spawning code normally ends up with a GameObject, and a bridge or wall is likely to be several colliders under one root. It also makes withdrawal sound. The set is keyed by GameObject, so removing a single collider would raise the question of whether another listed collider on the same object should keep it in the set. Withdrawing a whole hierarchy takes every collider on each affected object out of the list, so its GameObject can leave the set without any counting.

`AddTerrain` searches inactive children as well, since a piece may spawn with parts that are switched on later, and those parts should count without a second call. It skips trigger colliders, because an area zone attached to a spawned object is not a surface a grenade should land on. The filter has a limit: membership is by GameObject, so a trigger sharing an object with a solid collider still passes `Contains`. Colliders listed by hand in `TerrainObjects` are not filtered, as `Initialize` keeps reading the list as it does now.

Order relative to `Awake` needs care. If `AddTerrain` is called while the set is still null, it only extends the list, and the first `Initialize` picks the pieces up. Creating a partial set at that moment would be a real bug: `Awake` would see a non-null set, skip `Initialize`, and lose everything assigned in the inspector. So `Contains` keeps answering false until `Initialize` has run, even for objects already handed over, and I say so in its comment.

Adding the same root twice has to be harmless. The list is checked before each append, so it gains no duplicate entries, and a second add to the set does nothing. The set add is deliberately outside that list check: a collider someone appended to the list by hand after initialization is then registered properly too. The linear search of the list is acceptable for something that happens at spawn time and not every frame.

`RemoveTerrain` uses `IsChildOf`, which is also true for the root itself, so the root's own collider goes along with its descendants. It applies to colliders assigned in the inspector too, if they sit under that root. It follows the hierarchy as it stands at the time of the call, so a child moved elsewhere beforehand stays terrain. Both predicates also drop destroyed objects, so pieces that were destroyed without being withdrawn do not pile up. The root itself must still exist, because its transform is read first, and the comment asks for the call to come before destruction.

Nothing changes for current users. `RayCastInTerrain` keeps its signature, `Contains` and `Initialize` keep their code, and a scene that never calls the new methods builds its set from the same list. I leave the choice of container to the caller, since several can be enabled at once and broadcasting an addition would register the piece in all of them.

Tests should pin a few cases. A root with a solid child, an inactive solid child and a separate trigger child should yield true, true and false from `Contains` after being added. Adding it twice should leave the list the same length as adding it once. Adding before `Initialize` should give false and then true afterwards, with the inspector entries present as well. Withdrawing the root should turn its objects false, leave an unrelated ground object true, and stay that way after another `Initialize`.

@@ -2,7 +2,8 @@
  * Marks a set of colliders as terrain and finds the first raycast hit belonging to any enabled
  * container. Each enabled container answers EVENT_GET on CommandsStreams.Main by passing itself to
  * the caller. RayCastInTerrain uses that to test each hit's GameObject against the containers'
- * sets.
+ * sets. Objects spawned or withdrawn during play are registered with AddTerrain and RemoveTerrain,
+ * which keep the collider list and the set in step.
  */
 using System;
 using Assets.Scripts.Common;
@@ -16,7 +17,14 @@
     public class TerrainContainer : MonoBehaviour {
         const int MAX_HITS_BUFFER_SIZE = 6;
         public const string EVENT_GET = "TerrainContainer.get";
+        /// <summary>
+        /// Every collider that counts as terrain: those assigned in the inspector and those added by
+        /// AddTerrain. Changing the list directly has no effect until Initialize runs again.
+        /// </summary>
         public List<Collider> TerrainObjects = new List<Collider>();
+        /// <summary>
+        /// GameObjects of the colliders in TerrainObjects; null until Initialize has run.
+        /// </summary>
         private HashSet<GameObject> _terrainObjects;
         CompositeDisposable _subscriptions;
         /// <summary>
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Initialize may already have run from outside before Awake; the null check keeps that
-        /// set.
+        /// set. Otherwise the set is built here, including whatever AddTerrain has already put in
+        /// TerrainObjects.
         /// </summary>
         void Awake() {
             if (_terrainObjects == null) {
@@ -52,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// Builds the set anew from TerrainObjects. Objects registered with AddTerrain survive this,
+        /// because their colliders are in the list too.
+        /// </summary>
         public void Initialize() {
             _terrainObjects = new HashSet<GameObject>();
 
@@ -64,13 +77,49 @@
         }
 
         /// <summary>
-        /// Returns false until Initialize has built the set.
+        /// Returns false until Initialize has built the set, even for objects already passed to
+        /// AddTerrain.
         /// </summary>
         public bool Contains(GameObject possibleTerrain) {
             if (_terrainObjects == null) {
                 return false;
             }
             return _terrainObjects.Contains(possibleTerrain);
+        }
+
+        /// <summary>
+        /// Makes the solid colliders on root and its children, inactive ones included, count as
+        /// terrain. Triggers are skipped. Adding the same root again changes nothing.
+        /// </summary>
+        public void AddTerrain(GameObject root) {
+            var colliders = root.GetComponentsInChildren<Collider>(true);
+            for (int i = 0; i < colliders.Length; i++) {
+                var terrainObject = colliders[i];
+                if (terrainObject.isTrigger) continue;
+
+                if (!TerrainObjects.Contains(terrainObject)) {
+                    TerrainObjects.Add(terrainObject);
+                }
+                // The set must stay null before Initialize, or Awake would skip building it.
+                if (_terrainObjects != null) {
+                    _terrainObjects.Add(terrainObject.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops root and its children from counting as terrain, however they were registered, and
+        /// drops entries whose objects are destroyed. Call it before root itself is destroyed.
+        /// </summary>
+        public void RemoveTerrain(GameObject root) {
+            var rootTransform = root.transform;
+            // IsChildOf is also true for root itself.
+            TerrainObjects.RemoveAll(terrainObject =>
+                terrainObject == null || terrainObject.transform.IsChildOf(rootTransform));
+            if (_terrainObjects != null) {
+                _terrainObjects.RemoveWhere(terrainObject =>
+                    terrainObject == null || terrainObject.transform.IsChildOf(rootTransform));
+            }
         }
 
         public static RaycastHit? RayCastInTerrain(Ray ray, float maxDistance) {
